In the builder for the horizontal gusset with four X braces, the bolt-group and bolt-count inputs are spread over eight near-identical private methods. Each one only forwards two or three joint properties to a constructor. To check which spacing or count reaches the design, a reader has to leave the argument list in CreateDesigner and visit each method in turn. We want that repetition gone, so the bolt inputs for all four braces can be compared in one place. The resulting design, the argument order and the bolt counts written back to the joint must stay exactly as they are.

CreateDesigner passes the design constructor two rows of bolt arguments: four bolt-group infos and four bolt-count infos. Each of these eight arguments is a call to its own private parameterless method. When I follow any of them, I find one return statement that builds an object from joint properties. The group methods forward the bolts, SpaV and SpaH of one brace, and the count methods forward Ncols and Nrows. Nothing is computed, chosen or checked on the way.

So the methods add names but no meaning. CreateRearLeftBoltGroupInfo says the same thing as a BoltGroupBraceDesignInfo built from the RearLeftBrace properties. The cost shows up when someone wants to verify the wiring. The likely mistake in code like this is a copied line that still refers to another brace, and that is hard to spot when the four variants sit in separate bodies, each wrapped in a signature and braces, well away from the place where their order matters.

I want the eight constructor calls to stand directly in the argument list, one per line, and the eight methods to go. With the four group infos stacked above one another, a wrong prefix or a swapped SpaV and SpaH stands out at once, and the same holds for the four count infos. The order rear right, rear left, front right, front left can then be read straight off the call.

The obvious alternative is one parameterised helper per family, taking the bolts and the two spacings, or the two counts. I decide against it. Such a helper would receive exactly the arguments the constructor takes and hand them on unchanged, so the call site would be as long as with the constructor itself, and a reader would still have one more hop to make. It would also have to spell out the types of the joint properties in its signature, which the direct constructor calls do not need.

Another option is a set of local variables declared ahead of the design object. That would keep short names in the argument list, but it would bring back a second place to look for each value. It would also move the property reads in front of the brace and gusset infos. Those reads are probably plain getters, so the order would hardly matter, but building the objects in place keeps the evaluation sequence as it is today without having to argue about it.

I leave the brace and gusset methods alone. The gusset ones forward more values, and each combines the shared gusset thickness with the edge distances of a particular brace. The brace infos are requested from CreateDesigner in the same manner, and whether they deserve the same treatment is a separate question. The bolt infos are the clear case, because there the wrapper is longer than the expression it wraps.

Two remarks in the existing method comments are worth keeping. One says what a bolt group consists of, and the other says that the column count goes before the row count. The second is the more valuable, because the write-back further down sets Nrows first and Ncols second, so a reader could easily assume the wrong order. Both become short comments right above the arguments they describe.

The remaining remark concerns state. The counts come from the joint at the time CreateDesigner runs, and the AfterOptimization callback overwrites them, so a later CreateDesigner call starts from the updated values. That belongs next to the callback, since the callback is what causes it. I add it to the comment there, and the file header gains a sentence telling the reader which infos are built in the argument list and which come from a method per brace.

As a worked example, take a joint where RearRightBraceNcols is 2 and RearRightBraceNrows is 4. Today CreateRearRightBoltOptimizableDesignInfo returns a SimpleDirectlyBoltedOptimizableDesignInfo constructed with 2 and then 4, and that object is the first of the four count arguments. With the constructor call in the list, the first count argument is again a new SimpleDirectlyBoltedOptimizableDesignInfo constructed with 2 and then 4. If the optimization ends with 3 rows, the callback stores 3 in RearRightBraceNrows, and the next CreateDesigner call passes 2 and 3, both before and after.

The group side behaves the same way. With RearLeftBraceSpaV at 70 and RearLeftBraceSpaH at 80, the second group argument is a BoltGroupBraceDesignInfo built from RearLeftBraceBolts, 70 and 80, in that order, under both forms. Every call still creates fresh objects, so two designs made by the same builder do not begin to share an info object.

Callers should notice nothing. AISC360_05_Designer constructs the builder from the joint, the design code and the loads, among other arguments, and returns the result of CreateDesigner, and neither signature changes. The eight methods are private, so no other class can call them directly. An exception thrown by one of the info constructors would have one stack frame fewer, which I do not regard as behaviour anyone depends on.

The compiler catches a leftover call to a removed method, but it cannot catch a wrong brace prefix, because all four variants have the same type. A useful test therefore gives each brace its own values, for instance column counts 1, 2, 3 and 4 with row counts 5, 6, 7 and 8, and distinct spacings, and checks that each value reaches its own brace in the design. It should then invoke AfterOptimization and confirm that the counts return to the matching joint properties. How far the design object exposes its inputs still has to be checked, but its row and column counts are readable, since the callback reads them.

@@ -6,7 +6,9 @@
  * HorizontalGussetXBracesDesignAISC. It then hooks a callback that copies the resulting bolt rows
  * and columns back into the joint. The info objects follow rear right, rear left, front right,
  * front left order, while the continuity flags, joined portions, bolt coordinates and
- * top-connected flags follow front right, rear right, rear left, front left order.
+ * top-connected flags follow front right, rear right, rear left, front left order. The brace and
+ * gusset-side info objects come from one method per brace, while the bolt-group and bolt-count
+ * ones are built directly in the argument list in CreateDesigner.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -117,55 +119,6 @@
         }
 
         /// <summary>
-        /// Bolt group info pairs the brace's bolt definition with its vertical and horizontal
-        /// spacing.
-        /// </summary>
-        private BoltGroupBraceDesignInfo CreateRearRightBoltGroupInfo()
-        {
-            return new BoltGroupBraceDesignInfo(m_joint.RearRightBraceBolts, m_joint.RearRightBraceSpaV, m_joint.RearRightBraceSpaH);
-        }
-
-        private BoltGroupBraceDesignInfo CreateRearLeftBoltGroupInfo()
-        {
-            return new BoltGroupBraceDesignInfo(m_joint.RearLeftBraceBolts, m_joint.RearLeftBraceSpaV, m_joint.RearLeftBraceSpaH);
-        }
-
-        private BoltGroupBraceDesignInfo CreateFrontRightBoltGroupInfo()
-        {
-            return new BoltGroupBraceDesignInfo(m_joint.FrontRightBraceBolts, m_joint.FrontRightBraceSpaV, m_joint.FrontRightBraceSpaH);
-        }
-
-        private BoltGroupBraceDesignInfo CreateFrontLeftBoltGroupInfo()
-        {
-            return new BoltGroupBraceDesignInfo(m_joint.FrontLeftBraceBolts, m_joint.FrontLeftBraceSpaV, m_joint.FrontLeftBraceSpaH);
-        }
-
-        /// <summary>
-        /// Column count is passed before row count. These are the joint's current values, and the
-        /// callback set in CreateDesigner overwrites them on the joint, so a later CreateDesigner
-        /// call starts from the updated counts.
-        /// </summary>
-        private SimpleDirectlyBoltedOptimizableDesignInfo CreateRearRightBoltOptimizableDesignInfo()
-        {
-            return new SimpleDirectlyBoltedOptimizableDesignInfo(m_joint.RearRightBraceNcols, m_joint.RearRightBraceNrows);
-        }
-
-        private SimpleDirectlyBoltedOptimizableDesignInfo CreateRearLeftBoltOptimizableDesignInfo()
-        {
-            return new SimpleDirectlyBoltedOptimizableDesignInfo(m_joint.RearLeftBraceNcols, m_joint.RearLeftBraceNrows);
-        }
-
-        private SimpleDirectlyBoltedOptimizableDesignInfo CreateFrontRightBoltOptimizableDesignInfo()
-        {
-            return new SimpleDirectlyBoltedOptimizableDesignInfo(m_joint.FrontRightBraceNcols, m_joint.FrontRightBraceNrows);
-        }
-
-        private SimpleDirectlyBoltedOptimizableDesignInfo CreateFrontLeftBoltOptimizableDesignInfo()
-        {
-            return new SimpleDirectlyBoltedOptimizableDesignInfo(m_joint.FrontLeftBraceNcols, m_joint.FrontLeftBraceNrows);
-        }
-
-        /// <summary>
         /// Generates the designer object
         /// </summary>
         /// <param name="joint">Joint with data</param>
@@ -198,8 +151,16 @@
                 m_loads, m_designer, m_optimizer, m_designCode, m_designParameters,
                 CreateRearRightBraceInfo(), CreateRearLeftBraceInfo(), CreateFrontRightBraceInfo(), CreateFrontLeftBraceInfo(),
                 CreateRearRightGussetInfo(), CreateRearLeftGussetInfo(), CreateFrontRightGussetInfo(), CreateFrontLeftGussetInfo(),
-                CreateRearRightBoltGroupInfo(), CreateRearLeftBoltGroupInfo(), CreateFrontRightBoltGroupInfo(), CreateFrontLeftBoltGroupInfo(),
-                CreateRearRightBoltOptimizableDesignInfo(), CreateRearLeftBoltOptimizableDesignInfo(), CreateFrontRightBoltOptimizableDesignInfo(), CreateFrontLeftBoltOptimizableDesignInfo(),
+                // Bolt groups: the brace's bolt definition with its vertical and horizontal spacing.
+                new BoltGroupBraceDesignInfo(m_joint.RearRightBraceBolts, m_joint.RearRightBraceSpaV, m_joint.RearRightBraceSpaH),
+                new BoltGroupBraceDesignInfo(m_joint.RearLeftBraceBolts, m_joint.RearLeftBraceSpaV, m_joint.RearLeftBraceSpaH),
+                new BoltGroupBraceDesignInfo(m_joint.FrontRightBraceBolts, m_joint.FrontRightBraceSpaV, m_joint.FrontRightBraceSpaH),
+                new BoltGroupBraceDesignInfo(m_joint.FrontLeftBraceBolts, m_joint.FrontLeftBraceSpaV, m_joint.FrontLeftBraceSpaH),
+                // Bolt counts: the joint's current values, column count before row count.
+                new SimpleDirectlyBoltedOptimizableDesignInfo(m_joint.RearRightBraceNcols, m_joint.RearRightBraceNrows),
+                new SimpleDirectlyBoltedOptimizableDesignInfo(m_joint.RearLeftBraceNcols, m_joint.RearLeftBraceNrows),
+                new SimpleDirectlyBoltedOptimizableDesignInfo(m_joint.FrontRightBraceNcols, m_joint.FrontRightBraceNrows),
+                new SimpleDirectlyBoltedOptimizableDesignInfo(m_joint.FrontLeftBraceNcols, m_joint.FrontLeftBraceNrows),
                 m_joint.GussetBorderCoordinates, new bool[] { m_joint.FrontRightBraceContinuous, m_joint.RearRightBraceContinuous, m_joint.RearLeftBraceContinuous, m_joint.FrontLeftBraceContinuous},
                 m_joint.FrontRightBracePortionJoinedToGusset, m_joint.RearRightBracePortionJoinedToGusset, m_joint.RearLeftBracePortionJoinedToGusset, m_joint.FrontLeftBracePortionJoinedToGusset,
                 m_joint.FrontRightBraceBoltsCoordinates, m_joint.RearRightBraceBoltsCoordinates, m_joint.RearLeftBraceBoltsCoordinates, m_joint.FrontLeftBraceBoltsCoordinates,
@@ -208,7 +169,8 @@
 
             // The lambda captures both the design object and the joint. It copies the design's row
             // and column count for each of the four braces onto the joint, and no other joint
-            // property is written here.
+            // property is written here. The counts passed to the design above are read from the
+            // joint, so a later CreateDesigner call starts from the updated values.
             design.AfterOptimization = () =>
             {
                 m_joint.RearRightBraceNrows = design.RearRightBraceNrows;
